Key and gamepad focus does not work properly in the story layer's overlay panels. In both option panels, up / down links only the value rows, so the return, reset and battle-settings buttons cannot be reached that way. The help panel, log viewer and image viewer say nothing about where the arrows lead, so focus may wander into the scene underneath. Every control on these panels should be reachable with the direction keys, and focus should stay inside the open panel. The battle options' reset button should also carry the same caption as its adventure counterpart.

I start with the option panels, because that is where focus is already wired by hand and wired incompletely. OptionPanel collects one Selectable per row, links each to its neighbours with selectOnUp and selectOnDown, and wraps around at both ends. The return button is fetched only after that loop, and the battle and reset buttons are fetched by Options after OptionPanel has finished, so none of the three can be part of the ring.

The adventure panel shows it with numbers. It has 13 rows, from Panel/TextSpeed at index 0 to Panel/moveAction at index 12. Under the present arithmetic, down from moveAction gives (12 + 1) % 13 = 0, which is TextSpeed, and up from TextSpeed gives (0 + 13 - 1) % 13 = 12, which is moveAction. The loop closes on itself, and no link in it names a button. A player without a mouse can change every value but cannot ask for the defaults, open the battle settings or press return.

There is a second weakness in the same lines. The Navigation is created with new Navigation() and its mode is never set. In Unity the default value of that enum is None, and a Selectable follows selectOnUp and selectOnDown only when the mode is Explicit. Unless the game's own scripts read the links directly, which I still have to check, the chain does nothing at all. The comment above the method says the rows are chained up / down, so Explicit is clearly the intent, and I set it.

The help panel, the log viewer and the image viewer have the opposite problem: these lines create their buttons and set no navigation on them. Unity's default for a Selectable is Automatic, which picks the nearest active control by position, whichever panel it belongs to. All three open over something else. The comment on the help prefab says a copy sits in every scene that has a CoreModalControl, and the image viewer is built in the same scene as the gallery cells. An arrow key can therefore carry focus to a control underneath, unless the modal code blocks input there, and I do not want to rely on that.

Both problems come down to one description: a panel is a set of lines from top to bottom, each holding one or more controls from left to right. I put that into a small nested class, PanelFocus. Line adds a line and Link writes the navigation. An option row is a line of one, the buttons under the rows are a line of two or three, the help panel is a single line of three, and the two viewers are a single line of one. The same rule then serves every panel.

The smaller alternative is to append the buttons to the existing list and keep one vertical ring. It would make them reachable, but it treats ButtonPanels as three more rows, and it offers nothing for the help panel, whose previous and next buttons belong on left and right. The other alternative is to switch the rows to Automatic. That gives up the explicit order the row arrays already express and brings in the same leak to the scene below.

With the new links, the adventure panel has 14 lines. Down from moveAction on line 12 goes to line 13 and lands on its column 0, which is the return button. Down again gives (13 + 14 + 1) % 14 = 0, so focus is back on TextSpeed. Left and right on the button line go round return, battle and reset. The battle panel has 7 rows and so 8 lines. Up from its reset button, column 1 of line 7, goes to line 6, where the column is cut to Min(1, 0) = 0, and that is Panel/Script.

I put the return button first in the line deliberately. Stepping off the last row, or up from the first, always arrives at column 0, and return is a safer landing place than reset, which calls ResetOptionValue as soon as it is pressed. I cannot tell the buttons' left-to-right order on screen from this code, so I use the order in which they are fetched. Because the line is a ring, every button can be reached whichever way it is laid out.

Left and right need care on the rows themselves. A Unity Slider changes its value on a horizontal move only if it has no neighbour on that side. A line with a single control therefore gets no left or right link, so a slider keeps those keys, and a side selector probably depends on the same thing. In the same way, a panel with only one line gets no up or down link. On the log viewer and the image viewer the single button ends up Explicit with four empty links, and focus simply stays on it.

To fill the lines I split OptionPanel. Finding a row's control, with the off / on texts for side selectors, the inner Slider for slider rows and the row's own Selectable otherwise, moves into OptionControl with the same checks in the same order. OptionPanel adds each control as a line, still selects the first one on open, and now hands back the return button. Options needs that button because the other buttons are fetched after the call. I keep that sequence instead of fetching all the buttons up front, since the order in which the children are made may affect how they are laid out.

The battle panel's reset button is wired to ResetOptionValue but gets no text there, whereas the adventure one is labelled 初期値. Once focus can land on it, a blank button is worse than before, so it gets the same caption. I also hold each reset button in a local, because both the click wiring and the button line need it.

For the help panel I order the line as previous, next, close. Next remains the control selected on open, so left goes to previous and right goes to close, as a reader would expect. The prefab is instantiated, so its links have to point at the copy's own buttons. Unity remaps such references when it clones, and firstSelected already depends on this, but the links sit inside a struct, so I would check a live copy and not just the prefab.

One limit remains. Explicit links are fixed when the scene is built, so if an option script hides or disables a row later, the neighbours still point at it, and Unity does not move focus to an inactive control. The present chain has the same property, and nothing in these lines hides a row, so I leave it. If that becomes necessary, Link can be run again over a shorter set of lines.

A test should build the OptionScene entry and follow selectOnDown from the first row of each panel. It should pass every row in array order, arrive at the return button and come back to the start. It should also check that selectOnRight visits every button in the line, that a slider row has null on both sides, and that the mode is Explicit throughout. For the help panel, the log viewer and the image viewer, it should assert that every link that is set points to a control under the same root.

@@ -131,7 +131,12 @@
                 SceneTable.Click(cell.GetComponent<Button>(), cg, "OnViewShow");
 
             ImageViewerControl viewer = s.Root<ImageViewerControl>("ViewCanvas");
-            SceneTable.Click(SceneBuilder.Child<Button>(viewer, "Panel/Button"), viewer, "OnPointerClick");
+            Button picture = SceneBuilder.Child<Button>(viewer, "Panel/Button");
+            SceneTable.Click(picture, viewer, "OnPointerClick");
+            // the page's toggles and cells stay in the scene under the viewer: no key leads to them
+            var focus = new PanelFocus();
+            focus.Line(picture);
+            focus.Link();
             s.Modal();
         }
 
@@ -201,12 +206,74 @@
             }
         }
 
+        // ---- key focus of the panels that open over a scene ----
+
+        // the direction links between a panel's controls: lines from top to bottom, each with its
+        // controls from left to right. Up / down steps through the lines, left / right through the
+        // controls of a line, both around the ends. No link leaves the panel, so the focus cannot
+        // slip to the controls of the scene under it.
+        class PanelFocus
+        {
+            readonly List<Selectable[]> lines = new List<Selectable[]>();
+
+            // adds a line under the ones added before; its first control is the one that the focus
+            // enters from a line with a single control
+            public void Line(params Selectable[] controls)
+            {
+                lines.Add(controls);
+            }
+
+            // writes the links, once all lines are added
+            public void Link()
+            {
+                for (int line = 0; line < lines.Count; line++)
+                {
+                    Selectable[] controls = lines[line];
+                    for (int column = 0; column < controls.Length; column++)
+                        controls[column].navigation = Links(line, column);
+                }
+            }
+
+            Navigation Links(int line, int column)
+            {
+                Navigation nav = new Navigation();
+                // the links count only in this mode; a direction without a link stays put
+                nav.mode = Navigation.Mode.Explicit;
+                if (lines.Count > 1)
+                {
+                    nav.selectOnUp = At(Step(line, -1, lines.Count), column);
+                    nav.selectOnDown = At(Step(line, 1, lines.Count), column);
+                }
+                // a control alone in its line keeps left / right (a slider moves its value with them)
+                Selectable[] controls = lines[line];
+                if (controls.Length > 1)
+                {
+                    nav.selectOnLeft = controls[Step(column, -1, controls.Length)];
+                    nav.selectOnRight = controls[Step(column, 1, controls.Length)];
+                }
+                return nav;
+            }
+
+            // the control of a line in a column, or its last one if the line is shorter
+            Selectable At(int line, int column)
+            {
+                Selectable[] controls = lines[line];
+                return controls[System.Math.Min(column, controls.Length - 1)];
+            }
+
+            static int Step(int index, int by, int count)
+            {
+                return (index + count + by) % count;
+            }
+        }
+
         // ---- options (added to a scene by its CoreModalControl) ----
 
         /// <summary>
         /// "OptionScene": the adventure options (the "OptionScene" modal the menu opens) and the
         /// battle options ("OptionBattle", opened from it); each returns with its return button or
-        /// a right click.
+        /// a right click. Up / down walks the rows and then the line of buttons, where left / right
+        /// picks the button.
         /// </summary>
         public static void Options(SceneBuilder s)
         {
@@ -214,7 +281,8 @@
             string[] advRows = { "Panel/TextSpeed", "Panel/TextAuto", "Panel/WindowAlpha", "Panel/TextSkip", "Panel/TextColor",
                 "Panel/TextSkipSelect", "Panel/TextSkipScene", "Panel/SceneSkip", "Panel/SceneHSkip", "Panel/SceneHSkipEx",
                 "Panel/BackVoice", "Panel/viceCut", "Panel/moveAction" };
-            OptionPanel(adv, advRows);
+            var advFocus = new PanelFocus();
+            Button advReturn = OptionPanel(adv, advRows, advFocus);
             // text speed and window opacity take 0..1; the auto-mode wait is in seconds
             SliderRange(adv, "Panel/TextAuto", 0f, 5f);
             Button battle = SceneBuilder.Child<Button>(adv, "Panel/ButtonPanels/BattleButton");
@@ -222,8 +290,12 @@
             // the option scripts have no method that opens the battle panel, and the modal control
             // is in the scene this one is added to, out of a scene file's reach: a run-time call
             battle.onClick.AddListener(() => CoreModalControl.Instance.activeModal("OptionBattle"));
-            SceneBuilder.Child<Button>(adv, "Panel/ButtonPanels/ResetButton").onClick.AddPersistentListener(adv, "ResetOptionValue");
-            SceneBuilder.Label(SceneBuilder.Child<Button>(adv, "Panel/ButtonPanels/ResetButton"), "初期値");
+            Button advReset = SceneBuilder.Child<Button>(adv, "Panel/ButtonPanels/ResetButton");
+            advReset.onClick.AddPersistentListener(adv, "ResetOptionValue");
+            SceneBuilder.Label(advReset, "初期値");
+            // the return button first: the focus comes to it from the rows, not to the reset
+            advFocus.Line(advReturn, battle, advReset);
+            advFocus.Link();
 
             OptionBattle2Control bat = s.Root<OptionBattle2Control>("OptionBattle", c =>
             {
@@ -233,10 +305,15 @@
             });
             string[] batRows = { "Panel/Confirmation/Confirmation_0", "Panel/BattleSpeed", "Panel/BattleMoved", "Panel/BattleCry",
                 "Panel/Cutin", "Panel/Particle", "Panel/Script" };
-            OptionPanel(bat, batRows);
+            var batFocus = new PanelFocus();
+            Button batReturn = OptionPanel(bat, batRows, batFocus);
             // the display wait and the move time are in seconds (the move time takes 0..1)
             SliderRange(bat, "Panel/BattleSpeed", 0f, 2f);
-            SceneBuilder.Child<Button>(bat, "Panel/ButtonPanels/ResetButton").onClick.AddPersistentListener(bat, "ResetOptionValue");
+            Button batReset = SceneBuilder.Child<Button>(bat, "Panel/ButtonPanels/ResetButton");
+            batReset.onClick.AddPersistentListener(bat, "ResetOptionValue");
+            SceneBuilder.Label(batReset, "初期値");
+            batFocus.Line(batReturn, batReset);
+            batFocus.Link();
         }
 
         // the range of a row's slider, as the scene sets it
@@ -247,43 +324,40 @@
             SceneBuilder.Set(slider, "m_MaxValue", max);
         }
 
-        // a panel's rows: side selectors show off / on, sliders get their Slider; the rows are
-        // chained up / down, the first is selected on open; the return button closes the panel
-        static void OptionPanel(ControlBase panel, string[] rows)
-        {
-            var list = new List<Selectable>();
-            foreach (string path in rows)
-            {
-                Transform row = panel.transform.Find(path);
-                SideSelector side = row.GetComponent<SideSelector>();
-                SliderSelector slider = row.GetComponent<SliderSelector>();
-                if (side != null)
-                {
-                    side.SetTextSelect(new[] { "オフ", "オン" });
-                    list.Add(side);
-                }
-                else if (slider != null)
-                {
-                    list.Add(row.GetComponentInChildren<Slider>(true));
-                }
-                else
-                {
-                    list.Add(row.GetComponent<Selectable>());
-                }
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                Navigation nav = new Navigation();
-                nav.selectOnUp = list[(i + list.Count - 1) % list.Count];
-                nav.selectOnDown = list[(i + 1) % list.Count];
-                list[i].navigation = nav;
-            }
-            panel.firstSelected = list[0].gameObject;
+        // the control of a row that takes the focus: a side selector itself (it shows off / on),
+        // the Slider inside a slider row, else the row's own control
+        static Selectable OptionControl(Transform row)
+        {
+            SideSelector side = row.GetComponent<SideSelector>();
+            if (side != null)
+            {
+                side.SetTextSelect(new[] { "オフ", "オン" });
+                return side;
+            }
+            if (row.GetComponent<SliderSelector>() != null)
+                return row.GetComponentInChildren<Slider>(true);
+            return row.GetComponent<Selectable>();
+        }
+
+        // a panel's rows and its return button, which closes the panel: each row becomes a line of
+        // the panel's focus, in the order given, and the first is selected on open. The return
+        // button is handed back: the caller adds it to the focus with the panel's other buttons,
+        // as the line under the rows, and links the whole
+        static Button OptionPanel(ControlBase panel, string[] rows, PanelFocus focus)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Selectable control = OptionControl(panel.transform.Find(rows[i]));
+                focus.Line(control);
+                if (i == 0)
+                    panel.firstSelected = control.gameObject;
+            }
             Button ret = SceneBuilder.Child<Button>(panel, "Panel/ButtonPanels/ReturnButton");
             SceneBuilder.Label(ret, "戻る");
             // no method of the panel closes it (its right click clicks this button), and the modal
             // control is in another scene: a run-time call
             ret.onClick.AddListener(() => CoreModalControl.Instance.restorModal(panel.gameObject));
+            return ret;
         }
 
         // ---- notices and the activity log (added to a scene by its CoreModalControl) ----
@@ -308,6 +382,10 @@
             ActiveLogViewControl log = s.Root<ActiveLogViewControl>("ViewLog");
             Button close = SceneTable.Button(log, "Panel/CloseButton", log, "OnCloseDone", -1, "閉じる");
             log.firstSelected = close.gameObject;
+            // the only button of the viewer: the focus stays on it while the log is open
+            var focus = new PanelFocus();
+            focus.Line(close);
+            focus.Link();
         }
 
         // ---- help (the prefab CoreModalControl instantiates as "HelpScene") ----
@@ -315,14 +393,19 @@
         /// <summary>
         /// DefaultHelpPrefab: the page picture with "page / pages", next, previous and close
         /// (HelpCancelButton, which the help key clicks); unlabelled, as a copy sits in every scene
-        /// that has a CoreModalControl.
+        /// that has a CoreModalControl. Left / right steps through the three buttons and never
+        /// leaves them for the scene's own.
         /// </summary>
         public static GameObject HelpPrefab()
         {
             HelpControl help = SceneTable.Prefab<HelpControl>("DefaultHelpPrefab");
             Button next = SceneTable.Button(help, "Stage/panel/NextButton", help, "OnNextDone");
-            SceneTable.Button(help, "Stage/panel/RevButton", help, "OnRevDone");
-            SceneTable.Button(help, "Stage/panel/HelpCancelButton", help, "OnCloseDone");
+            Button rev = SceneTable.Button(help, "Stage/panel/RevButton", help, "OnRevDone");
+            Button close = SceneTable.Button(help, "Stage/panel/HelpCancelButton", help, "OnCloseDone");
+            // from the next button, selected on open: left to the previous page, right to close
+            var focus = new PanelFocus();
+            focus.Line(rev, next, close);
+            focus.Link();
             help.firstSelected = next.gameObject;
             return help.gameObject;
         }
